In price mode, changing the naturaleza from the grid's context menu only affects the row that was clicked. Reclassifying ten unit items means opening the same menu ten times, even when all ten rows are already selected. When the clicked row belongs to a multiple selection, the chosen naturaleza should apply to every unit price item in that selection, and other kinds of row should be left alone. Right-clicking a row outside the selection should still change just that row. The menu entry should tell the user how many items will change when there is more than one.

In price mode the naturaleza change is strictly a single-item operation. cambiarNaturalezaUnitarioPrecio asks the grid manager for one selected object, casts its Elemento to UnitarioPrecios, compares the code, and repaints the image cell of ActiveRow. Nothing in it looks at the grid's row selection, so a user who marks a block of rows and picks a new kind sees one row change and the rest stay as they were.

The selection itself is available from the grid. UltraGrid exposes the selected rows through Selected.Rows, and each row knows whether it is selected. The method already works on rows to some extent, because it paints through ActiveRow.Cells. Moving it from "one node plus the active row" to "a list of rows, each with its node" is therefore a small step, and it keeps the image in step with the right row.

The main decision is which rows count. I follow the usual convention for context menus: if the clicked row is part of the selection, the action covers the selection; if it is not, the action covers only the clicked row. The menu activates the row under the mouse before it is shown, so ActiveRow stands for the clicked row and its Selected property answers the question. Applying the change to the selection regardless would be worse, because a right click on an unselected row would then alter rows the user is not pointing at and leave the clicked one untouched.

A selection can mix kinds of row, so each one has to be judged separately. The present check already requires a non-null node whose TipoNodo is UnitarioPrecio. I move that part into admiteCambioNaturalezaPrecio and use it both for enabling the menu entry and for filtering the selection, so the two cannot drift apart. The conditions on NodoPadre stay in puedoCambiarNaturalezaUnitarioPrecio. They concern the parent of what the grid displays, and the selected rows are probably all its children, so checking it once is enough. The entry is still enabled by the clicked item alone: right-clicking a nivel inside a mixed selection leaves it disabled, as it is now.

Take four selected rows: units with MAT, MAT and MAQ, and a nivel. The user right-clicks the first and chooses MAO. Under the present lines only the first unit becomes MAO; the second stays MAT and the third stays MAQ. Under the new lines all three units become MAO, each is marked modified and each gets a new image, while the nivel is skipped before its Elemento is ever cast.

If the user chooses MAQ on the same selection, the two MAT units change and the third is left alone. The comparison with the current code stays inside the loop, so an item that already has the requested naturaleza is not marked modified for nothing. If instead the user right-clicks a fifth, unselected MAT unit while those four rows are highlighted, only the fifth changes, which is the result today as well.

A bulk change deserves some warning, and I prefer a tooltip on the menu entry to a confirmation dialog. The change only touches data in memory and marks nodes as modified, so a question on every use would be a nuisance. The tooltip gives the number of unit items covered whenever it is more than one, and is blank otherwise. For the mixed selection above it says 3, even if MAQ is chosen afterwards, because the naturaleza is not yet known when the menu opens. Setting it blank would also wipe any tooltip given to that entry elsewhere, so that still has to be checked.

I collect the rows into a List before changing anything, so the loop never walks the live Selected.Rows collection while setModified or the repaint runs. That needs System.Collections.Generic. The helper returns an empty list when there is no active row, because it now also runs while the menu is being prepared, outside any try block. One consequence is that a change handler reached without an active row does nothing, where today it ends in the FormException dialog. The menu activates the row it is opened on, so I do not expect users to meet that case.

The existing error handling still wraps the whole operation. If one item throws, the dialog appears, the items before it keep their change and the later ones are not processed. I also keep the absence of an explicit lock check, since the single-item path has none here; whether setModified deals with locked nodes still has to be checked, and it now matters for several nodes at once.

A test should pin down four cases: a clicked row inside a mixed selection changes every unit and no other kind of row; a clicked row outside the selection changes alone; an item already carrying the chosen code is not marked modified; and the tooltip shows the count only above one. The grid must allow multiple row selection for the feature to be reachable, which is worth confirming on the form as well.

@@ -3,6 +3,7 @@
  * showing the grid's right-click menu, filling cells from search dialogs, loading the form and
  * asking to save when it closes. Most handlers work on the active subpantalla returned by
  * getSubpantalla(), through its GridManager, its NodoPadre and its selected NodoPresupuesto.
+ * In price mode, changing the naturaleza can cover all the selected rows of the grid at once.
  * ModoPantalla picks the variant: in Mediciones mode the handlers work on Descompuesto and
  * Unitario items of one obra and presupuesto, and in the other mode on price items of the
  * MaestroPrecios database. Closing checks subpantallas 0 to 3 for unsaved data before the form is
@@ -11,6 +12,7 @@
 namespace VelvoRia.WinForms.ModuloPresupuestosObra.Presupuestos
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win;
@@ -111,26 +113,67 @@
         {
             NodoPresupuesto nPadre = getSubpantalla().NodoPadre;
             NodoPresupuesto nodo = (NodoPresupuesto)getSubpantalla().GridManager.GetSelectedObject();
-            return nodo != null && nodo.TipoNodo == TipoNodoPres.UnitarioPrecio && !nPadre.IsPartida && !nPadre.Disabled;
-        }
-
-        /// <summary>
-        /// Changes the naturaleza of the selected unit item. Nothing happens when the new code
-        /// equals the current one, so the node is not marked modified for nothing. setModified lets
-        /// the HasModifiedData check at closing see the change. The image cell is refreshed on the
-        /// active row, which grid_MouseUp has just activated on the clicked cell.
+            return admiteCambioNaturalezaPrecio(nodo) && !nPadre.IsPartida && !nPadre.Disabled;
+        }
+
+        /// <summary>
+        /// Only unit items of the price database have a naturaleza that can be changed here.
+        /// </summary>
+        private bool admiteCambioNaturalezaPrecio(NodoPresupuesto nodo)
+        {
+            return nodo != null && nodo.TipoNodo == TipoNodoPres.UnitarioPrecio;
+        }
+
+        /// <summary>
+        /// Returns the rows a change of naturaleza applies to. When the active row is part of the
+        /// grid's selection, these are all the selected rows that hold a unit item. Otherwise only
+        /// the active row counts, so a click outside the selection never alters the selected rows.
+        /// </summary>
+        private List<UltraGridRow> getFilasCambioNaturalezaPrecio()
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+            UltraGridRow filaActiva = getSubpantalla().GridManager.Grid.ActiveRow;
+            if (filaActiva == null)
+            {
+                return filas;
+            }
+            if (filaActiva.Selected)
+            {
+                foreach (UltraGridRow fila in getSubpantalla().GridManager.Grid.Selected.Rows)
+                {
+                    if (admiteCambioNaturalezaPrecio((NodoPresupuesto)fila.ListObject))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+            }
+            else if (admiteCambioNaturalezaPrecio((NodoPresupuesto)filaActiva.ListObject))
+            {
+                filas.Add(filaActiva);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Changes the naturaleza of the clicked unit item, or of all the selected ones when the
+        /// clicked row is among them. An item whose code already equals the new one is skipped, so
+        /// its node is not marked modified for nothing. setModified lets the HasModifiedData check
+        /// at closing see the change. The image cell is refreshed on each changed row.
         /// </summary>
         private void cambiarNaturalezaUnitarioPrecio(String sTipoUnitario)
         {
             try
             {
-                NodoPresupuesto nodo = (NodoPresupuesto)getSubpantalla().GridManager.GetSelectedObject();
-                UnitarioPrecios unit = (UnitarioPrecios)nodo.Elemento;
-                if (unit.Naturaleza != sTipoUnitario)
-                {
-                    unit.Naturaleza = sTipoUnitario;
-                    nodo.setModified();
-                    getSubpantalla().GridManager.Grid.ActiveRow.Cells[COL_IMAGEN].Appearance.ImageBackground = getImagenNodo(nodo);
+                foreach (UltraGridRow fila in getFilasCambioNaturalezaPrecio())
+                {
+                    NodoPresupuesto nodo = (NodoPresupuesto)fila.ListObject;
+                    UnitarioPrecios unit = (UnitarioPrecios)nodo.Elemento;
+                    if (unit.Naturaleza != sTipoUnitario)
+                    {
+                        unit.Naturaleza = sTipoUnitario;
+                        nodo.setModified();
+                        fila.Cells[COL_IMAGEN].Appearance.ImageBackground = getImagenNodo(nodo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -142,7 +185,7 @@
 
         /// <summary>
         /// The same four naturaleza codes as the create handlers, here applied to the existing
-        /// selected item.
+        /// item that was clicked, or to the whole selection it belongs to.
         /// </summary>
         private void cambiarNaturalezaUnitarioPrecioMAQ(System.Object sender, System.EventArgs e)
         {
@@ -309,7 +352,11 @@
                         getSubpantalla().MenuContextual.Items[2].Enabled = puedoAgregarDescompuestoPrecio();
                         getSubpantalla().MenuContextual.Items[2].Image = getIconoItemDescompuesto();
                         getSubpantalla().MenuContextual.Items[3].Enabled = puedoAgregarUnitarioPrecio();
-                        getSubpantalla().MenuContextual.Items[4].Enabled = puedoCambiarNaturalezaUnitarioPrecio();
+                        // The tooltip warns when the change will reach more than the clicked item.
+                        bool cambiarNaturaleza = puedoCambiarNaturalezaUnitarioPrecio();
+                        int numUnitarios = cambiarNaturaleza ? getFilasCambioNaturalezaPrecio().Count : 0;
+                        getSubpantalla().MenuContextual.Items[4].Enabled = cambiarNaturaleza;
+                        getSubpantalla().MenuContextual.Items[4].ToolTipText = numUnitarios > 1 ? "Se cambiará la naturaleza de " + numUnitarios + " unitarios." : "";
                         getSubpantalla().MenuContextual.Items[6].Enabled = puedoPegar();
                     }
                     else
